The fullscreen fast ad can end up with its close cross in the wrong place. The picture is drawn scaled to fit inside the ad area with its aspect ratio kept. The cross, however, is placed on the corner of the whole area. When the texture's shape differs from the screen's, the cross floats over the game beside the picture.

The layout is also fixed when the ad opens. If the screen rotates or resizes while the ad is up, the ad and the cross keep their old positions. The cross can then fall off-screen, and with touches disabled the player has no way to close the ad.

The cross should always sit on the corner of the picture actually drawn, for the current screen.

Right now SetTexCords makes TexCords the middle 80% of the screen. OnGUI then draws ChartBoostTex into that rect with ScaleMode.ScaleToFit. ScaleToFit keeps the texture's aspect ratio and centres it, so the drawn picture fills TexCords only when the texture's aspect matches the rect's. SetCrossPos anchors the cross on TexCords.xMax and TexCords.y, the corner of the area rather than the picture. The comment "The cross sits on the ad's top right corner" holds only for a texture of exactly the right shape.

Take the 1000x600 screen from the existing comment and a 512x1024 texture. TexCords is Rect(100, 60, 800, 480). ScaleToFit draws the picture 240 wide and 480 high, centred, at Rect(380, 60, 240, 480), so its right edge is at 620. The cross goes to Rect(870, 30, 60, 60), about 250 pixels right of the picture, over the game. That is confusing, and the cross looks unrelated to the ad.

The second problem is timing. ShowAd computes TexCords and CrossPos once, and nothing recomputes them while showAd is set. On a device that rotates from 1000x600 to 600x1000 while the ad is up, TexCords stays Rect(100, 60, 800, 480), so the picture area runs to x = 900 on a 600-wide screen. The cross stays at x = 870, fully off-screen. ShowAd has raised the disable-touches event, and only the cross button raises the enable event. So the player is probably stuck with an ad they cannot dismiss. This belongs to the same fix: the cross must track the picture as drawn now.

For the first part, I compute the fitted rect myself in SetTexCords, the same way ScaleToFit does. I compare the texture's aspect with the area's. If the texture is wider, I keep the width and shrink the height, centring vertically. Otherwise I keep the height, shrink the width and centre horizontally. TexCords then is the rect the picture occupies. I keep ScaleMode.ScaleToFit in the DrawTexture call, because on a rect that already has the texture's aspect it draws exactly that rect, and it stays a harmless safety net. The alternative of changing the scale mode to StretchToFill would put the cross right but distort the ad, which is worse.

The guard skips fitting when ChartBoostTex is null, when the texture reports a zero size, or when the area height is zero, so the division is safe. In those cases the old full-area rect is used. ShowAd already refuses when isCached is false, so a null texture should not reach the drawing path. The guard only keeps SetTexCords safe on its own.

For the second part, I remember the screen size the layout was computed for in two new private ints. OnGUI compares Screen.width and Screen.height with them before drawing. When they differ, it lays out again. I bundle SetTexCords, SetCrossPos and the bookkeeping into one private helper, and ShowAd calls that instead of the two setters. This keeps the ShowAd path and the resize path from drifting apart.

Recomputing on every OnGUI call would also work, but OnGUI runs several times a frame, as the comment there says. Comparing two ints is cheaper and makes the intent clear. The check sits inside the showAd branch, so nothing runs while no ad is up.

With the new lines, the 1000x600 screen and 512x1024 texture give TexCords Rect(380, 60, 240, 480). The cross size is still Screen.height * 0.1f, which is 60, so the cross is Rect(590, 30, 60, 60), centred on the picture's corner at (620, 60). After rotating to 600x1000, the area is Rect(60, 100, 480, 800). The texture's aspect of 0.5 is below the area's 0.6, so the width shrinks to 400 and the picture is Rect(100, 100, 400, 800). The cross, now size 100, lands at Rect(450, 50, 100, 100), inside the screen.

Nothing public changes. ShowAd still returns false when disabled or not cached and true otherwise, and the touch and end-of-ad events fire as before. The comments in SetTexCords, SetCrossPos and ShowAd describe the old layout and its timing, so I rewrite them with the new example values. A test should pin down the fitted rect and cross position for a tall and a wide texture on a fixed screen size, a texture whose aspect matches the area exactly (rect unchanged from the full area), and a screen-size change between two OnGUI calls moving the cross back on-screen.

@@ -38,6 +38,13 @@
 
 	private Rect CrossPos;
 
+	/// <summary>
+	/// Screen size that TexCords and CrossPos were computed for.
+	/// </summary>
+	private int layoutWidth;
+
+	private int layoutHeight;
+
 	private bool isCached;
 
 	/// <summary>
@@ -144,23 +151,56 @@
 	}
 
 	/// <summary>
-	/// The ad covers the middle of the screen.
+	/// The ad is fitted into the middle of the screen keeping the texture's aspect ratio, so
+	/// TexCords is exactly the area the texture is drawn in.
 	/// </summary>
 	private void SetTexCords()
 	{
-		// Example: a 1000x600 screen gives Rect(100, 60, 800, 480).
-		TexCords = new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.8f);
-	}
-
-	/// <summary>
-	/// The cross sits on the ad's top right corner.
+		float x = Screen.width * 0.1f;
+		float y = Screen.height * 0.1f;
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.8f;
+		// Example: a 1000x600 screen gives the area Rect(100, 60, 800, 480). A 512x1024 texture is
+		// limited by the height and is drawn in Rect(380, 60, 240, 480).
+		if(ChartBoostTex != null && ChartBoostTex.width > 0 && ChartBoostTex.height > 0 && height > 0)
+		{
+			float texAspect = (float)ChartBoostTex.width / ChartBoostTex.height;
+			if(texAspect > width / height)
+			{
+				float fittedHeight = width / texAspect;
+				y += (height - fittedHeight) / 2;
+				height = fittedHeight;
+			}
+			else
+			{
+				float fittedWidth = height * texAspect;
+				x += (width - fittedWidth) / 2;
+				width = fittedWidth;
+			}
+		}
+		TexCords = new Rect(x, y, width, height);
+	}
+
+	/// <summary>
+	/// The cross sits on the drawn ad's top right corner.
 	/// </summary>
 	private void SetCrossPos()
 	{
 		float size = Screen.height * 0.1f;
-		// Continuing the example: size is 60, so the cross is Rect(870, 30, 60, 60), centred on
-		// the ad's corner at (900, 60).
+		// Continuing the example: size is 60, so the cross is Rect(590, 30, 60, 60), centred on
+		// the drawn ad's corner at (620, 60).
 		CrossPos = new Rect(TexCords.xMax - size / 2, TexCords.y - size / 2, size, size);
+	}
+
+	/// <summary>
+	/// Lays out the ad and the cross for the current screen and remembers its size.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		SetTexCords();
+		SetCrossPos();
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 	}
 
 	private void LoadCross()
@@ -189,6 +229,12 @@
 		// set.
 		if(showAd)
 		{
+			// The screen can change while the ad is up, for instance on rotation, so the layout
+			// follows it and the cross stays reachable.
+			if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			{
+				UpdateLayout();
+			}
 			GUI.skin = skin;
 			GUI.DrawTexture(TexCords, ChartBoostTex, ScaleMode.ScaleToFit);
 			if(GUI.Button(CrossPos, ChartBoostCross))
@@ -240,9 +286,8 @@
 		{
 			return false;
 		}
-		// Layout is computed at show time so that it follows the screen size at that moment.
-		SetTexCords();
-		SetCrossPos();
+		// Layout is computed at show time, and again in OnGUI whenever the screen size changes.
+		UpdateLayout();
 		showAd = isAdShow = true;
 		OnDisableAllTouches();
 		return true;
